The tooltips for nested parts, preparation lines and screw channels fall back to the base frame's Z axis only when the stored direction has a length of exactly zero. A direction that is almost zero, or that contains NaN or infinite components, is treated as real, so the user reads angles made from rounding noise or angles that are not numbers. Such directions should count as unset and show the same base-axis angles a zero-length one gives today, in all three tooltips, including the part's maximum. Directions of ordinary length must keep their present angles.

Five places decide whether a stored direction can be used: the part's occlusal direction, each prep line and each screw channel inside the nested-part tooltip, and then the separate prep-line and screw-channel tooltips. Each asks whether Length == 0.0. If it is, the vector is replaced by the inverse base transformation applied to (0, 0, 1). If not, the stored vector goes on into the world transform and its angles are calculated from there.

The exact comparison is the cause of the problem. It recognises a direction that was never filled in, but not one that was filled in with something useless. A vector left over from a calculation that nearly cancelled out has a tiny length that is not zero. A vector from a failed normalisation can hold NaN, and NaN == 0.0 is false, so it passes as though it were set. An infinite component gives an infinite length, which also differs from zero.

Take a screw channel whose MainAxis is (1e-9, 0, 0), with identity transforms for simplicity. Its length is 1e-9, so the present condition is false and the world direction stays (1e-9, 0, 0). As an orientation that is the X axis, so the tooltip describes a channel lying on its side because of a billionth of a unit. Under the new rule 1e-9 is not above the 1e-6 limit, so the direction becomes (0, 0, 1), the same result that (0, 0, 0) gives already.

Now take a prep line with an insertion direction of (NaN, 0, 0). Its length is NaN, the equality test is false, and the transform carries NaN into the world vector. The angles probably come out as NaN as well, though that depends on how CalculateInsertDirAnglesAroundAxis treats its input, which still has to be checked. In the nested-part tooltip the effect is wider, because the angles are probably combined with Math.Max, and Math.Max returns NaN when either argument is NaN. One bad prep line would then spoil the maximum for the whole part. With the new rule the base axis takes its place before any angle is calculated.

I put the decision into one private helper that takes the part-local direction and the base transformation and returns a direction that can be used. The alternative is to widen the condition at each of the five places, but the test now has three aspects, near zero, NaN and infinite, and five copies of it could easily drift apart. The fallback expression is already the same everywhere, so it belongs in the helper too. The inverse is still computed only when the fallback is needed, as it is now.

The helper accepts a direction when its length is greater than MinDirectionLength and is not infinite. Writing the comparison in the accepting sense matters: NaN > 1e-6 is false, so NaN ends up in the fallback without a check of its own. Had I written length <= MinDirectionLength as the rejecting condition, NaN would slip through just as it does today. Infinity does exceed the limit, so it needs the explicit double.IsInfinity check.

I choose 1e-6 because these vectors are directions and are most likely stored at or near unit length. A short but deliberate direction such as (0, 0, 0.001) has a length of 0.001, passes, and is returned as it is, without being normalised. That keeps the numbers for every ordinary direction. A length of exactly 1e-6 counts as unset. A finite vector so large that its length overflows to infinity also falls back, which I accept, since no sensible direction looks like that.

I considered checking the calculated angles instead and skipping those that are NaN. That would protect the maximum, but it would do nothing about near-zero vectors, whose angles are perfectly finite and simply meaningless. It would also leave the single prep-line and screw-channel tooltips without angles to show. Replacing the direction up front treats all three tooltips alike and reuses a fallback the code already trusts. It does not repair a broken world or base transformation; a NaN in those matrices would still reach the angles, and that is a separate matter.

For the occlusal direction, the replaced vector is also what the occlusal section of the tooltip reports, as the comment there already says for the zero-length case. A part with a NaN occlusal direction therefore now shows base-axis angles in that section. The comments that speak of a zero length, including the summary at the top, need to speak of an unusable direction instead. The form that creates this handler passes only the graphics control to the constructor, and nothing about that changes.

A test should pin the boundary from both sides. Directions of (0, 0, 0), (1e-9, 0, 0), (NaN, 0, 0) and (positive infinity, 0, 0) should all give the same text as an unset direction, while (0, 0, 0.001) and a tilted unit vector should give the angles they give today. For the nested part, one case should combine a valid occlusal direction with one NaN prep line and one NaN screw channel, and expect finite maximum angles. The base transformation in these cases should be a rotated one, so that a fallback which forgot the inverse would be noticed.

@@ -3,7 +3,7 @@
  * cursor and dispatches on its exact runtime type to one of the Info_ helpers. It shows the
  * returned text under a localized title, and an empty text suppresses the tooltip. The part,
  * preparation-line and screw-channel helpers share one pattern: take a local direction, fall back
- * to the base frame's Z axis when its length is zero, move it into world space, and format its
+ * to the base frame's Z axis when it is unusable, move it into world space, and format its
  * angles about the axes. The remaining helpers list stored sizes, each passed through
  * MathUtil.Floor with 2 and followed by a localized unit.
  */
@@ -178,15 +178,9 @@
 
                 // Get the insert direction of the model
                 Sylenix.Geo.Vector3d partInsertDir = nPart.Part.OcclusalInsertionDirection;
-                // If no insert direction was set calculate the insert direction from the base transformation
-                if (partInsertDir.Length == 0.0)
-                {
-                    // A zero-length occlusal direction counts as unset. The inverse base
-                    // transformation maps the base frame's Z axis into part coordinates, and that
-                    // vector stands in for it. The occlusal section at the end then reports this
-                    // fallback direction.
-                    partInsertDir = partToBaseTransform.Inverse() * new Sylenix.Geo.Vector3d(0,0,1);
-                }
+                // If no usable insert direction was set, the base frame's Z axis stands in for it. The
+                // occlusal section at the end then reports this fallback direction.
+                partInsertDir = GetUsableLocalDirection(partInsertDir, partToBaseTransform);
 
                 // Transform the insert direction into world coordinates
                 Sylenix.Geo.Vector3d insertDirWorld = partToWorldTransform * partInsertDir;
@@ -213,13 +207,9 @@
                         {
                             // Get the insert direction of the prepline
                             insertDirWorld = pl.InsertionDirection;
-                            // If no insert direction was set calculate the insert direction from the base transformation
-                            if (insertDirWorld.Length == 0.0)
-                            {
-                                // Same fallback as for the part. Despite its name, insertDirWorld
-                                // holds a part-local vector until the transform two steps below.
-                                insertDirWorld = partToBaseTransform.Inverse() * new Sylenix.Geo.Vector3d(0, 0, 1);
-                            }
+                            // Same fallback as for the part. Despite its name, insertDirWorld holds
+                            // a part-local vector until the transform below.
+                            insertDirWorld = GetUsableLocalDirection(insertDirWorld, partToBaseTransform);
 
                             // Now transform the insertion direction from local into world coordinates
                             insertDirWorld = partToWorldTransform * insertDirWorld;
@@ -247,13 +237,9 @@
                         {
                             // Get the main axis of the screw channel
                             insertDirWorld = sc.MainAxis;
-                            // If no main axis was set calculate the insert direction from the base transformation
-                            if (insertDirWorld.Length == 0.0)
-                            {
-                                // Screw channels contribute their main axis under the same
-                                // zero-length fallback as the prep lines.
-                                insertDirWorld = partToBaseTransform.Inverse() * new Sylenix.Geo.Vector3d(0, 0, 1);
-                            }
+                            // Screw channels contribute their main axis under the same fallback as
+                            // the prep lines.
+                            insertDirWorld = GetUsableLocalDirection(insertDirWorld, partToBaseTransform);
 
                             // Now transform the insertion direction from local into world coordinates
                             insertDirWorld = partToWorldTransform * insertDirWorld;
@@ -292,6 +278,27 @@
             return info.ToString();
         }
 
+        // Directions up to this length hold only rounding noise and count as unset.
+        private const double MinDirectionLength = 1e-6;
+
+        /// <summary>
+        /// Returns the part-local direction unchanged if it has a usable orientation. A direction
+        /// whose length is near zero, NaN or infinite is replaced by the base frame's Z axis, mapped
+        /// into part coordinates by the inverse base transformation.
+        /// </summary>
+        private static Sylenix.Geo.Vector3d GetUsableLocalDirection(Sylenix.Geo.Vector3d localDir, Sylenix.Geo.Matrix3d partToBaseTransform)
+        {
+            double length = localDir.Length;
+
+            // A NaN length fails the comparison and therefore takes the fallback as well.
+            if (length > MinDirectionLength && !double.IsInfinity(length))
+            {
+                return localDir;
+            }
+
+            return partToBaseTransform.Inverse() * new Sylenix.Geo.Vector3d(0, 0, 1);
+        }
+
         string Info_PrepLine(Sylenix.Dental.PrepLine prep)
         {
             StringBuilder info = new StringBuilder();
@@ -307,12 +314,9 @@
                     // Now transform the insertion direction into world coordinates
                     Sylenix.Geo.Vector3d insertDirWorld = prep.InsertionDirection;
 
-                    if (insertDirWorld.Length == 0.0)
-                    {
-                        // A zero-length insertion direction falls back to the base frame's Z axis,
-                        // the same way Info_NestedPart handles it.
-                        insertDirWorld = nPart.Part.BaseTransformation.Inverse() * new Sylenix.Geo.Vector3d(0, 0, 1); ;
-                    }
+                    // An unusable insertion direction falls back to the base frame's Z axis, the same
+                    // way Info_NestedPart handles it.
+                    insertDirWorld = GetUsableLocalDirection(insertDirWorld, nPart.Part.BaseTransformation);
 
                     // The world transform of the owning nested part applies, so the angles reflect
                     // the part as placed.
@@ -364,12 +368,9 @@
                     // Now transform the insertion direction into world coordinates
                     Sylenix.Geo.Vector3d insertDirWorld = screwChannel.MainAxis;
 
-                    // A main axis of zero length falls back to the base frame's Z axis, as in the
-                    // other helpers.
-                    if (insertDirWorld.Length == 0.0)
-                    {
-                        insertDirWorld = nPart.Part.BaseTransformation.Inverse() * new Sylenix.Geo.Vector3d(0, 0, 1); ;
-                    }
+                    // An unusable main axis falls back to the base frame's Z axis, as in the other
+                    // helpers.
+                    insertDirWorld = GetUsableLocalDirection(insertDirWorld, nPart.Part.BaseTransformation);
 
                     insertDirWorld = nPart.PartToWorldTransformation * insertDirWorld;
 
